The wishlist page breaks easily when its data or timing is not as expected. A failed or cancelled wishlist request crashes the app instead of leaving the page usable. A single missing entry in the returned list also crashes it during sorting. When two loads overlap, the slower one can overwrite the newer result. An item removal that empties the list can be undone by a load that was already running. Calling the empty-state switch while the offline layout is shown, or after the view is gone, throws.

The page should handle all of these cases quietly and show a consistent state.

Today `LoadData` awaits `App.DataManager.GetWishlist("2")` directly inside an `async void` method. It then checks only that `View` is still there. After that it sorts the result with `OrderByDescending(x => x.WishlistAddedDate)` and flips the `norecords` and `mywishlist` views by looking each one up on `View`. `ShowNoProductUI` performs the same view swap from outside, and the wishlist adapter calls it after removing an item. Its own comment admits that it relies on the online layout being present.

The first gap is error handling. Any exception from the request escapes an `async void` method, so nothing can catch it and the process goes down. A dropped connection between the network check in `OnResume` and the server reply is enough to cause this. The code already treats a `null` result the same as an empty one. The natural reading of a failed or cancelled request is the same: nothing to show, so the no-records panel appears. I will await the request inside a try/catch. After the await I will take the result only when the task's `Status` is `TaskStatus.RanToCompletion`, and treat it as `null` otherwise. That needs `System.Threading.Tasks` imported.

I prefer this to wrapping the whole body of `LoadData` in a try/catch. A catch-all around the view code would also hide real bugs in the adapter setup. I only want to absorb failures of the request itself. A synchronous throw from `GetWishlist` before it hands back a task would still escape. `GetWishlist` is awaited as an async call, so that is probably not how it fails, but I note it.

The second gap is bad entries. The sort lambda reads `x.WishlistAddedDate` on every element, so one `null` entry in the returned list throws inside `OrderByDescending`, again in `async void`. Say the server returns [A added 1 March, null, B added 5 March]. Today that list has Count 3, so the code takes the non-empty branch and crashes while sorting. With the change, null entries are filtered out before sorting, the list becomes [B, A], and both show. If every entry is null, the filtered list is empty and the no-records panel shows, which is what the page means by nothing to show. The emptiness check therefore moves from the raw `wishlist` to the filtered `items`. The adapter receives the same kind of sorted list as before, now built without the nulls.

The third gap is overlapping loads. `OnResume` runs `LoadData` every time the fragment comes back while the network is available and the online layout is shown, and the fragment's `View` survives a pause. So two requests can be in flight at once. Whichever finishes last wins, even if it is the older one. To guard against that, I will keep an `int loadGeneration` field. Each `LoadData` call takes `++loadGeneration` into a local before it awaits. After the await it returns without touching anything if `generation != loadGeneration`.

For example, take a resume that starts load 1, then a second resume that starts load 2. Load 2 finishes first and fills the list. When load 1 arrives later with older data, its generation is 1 while the field holds 2, so it is dropped. Today load 1 would replace the fresher list.

The same counter covers the removal case. When the adapter removes the last item and calls `ShowNoProductUI`, a load that started earlier may still return the old list with that item in it. That stale list would replace the empty panel with a row the user just deleted. So `ShowNoProductUI` bumps `loadGeneration` before it switches to the empty state, which makes any in-flight load stale. I considered cancelling the request instead. But `GetWishlist` takes no cancellation token that this file uses, and ignoring the late result does the same job without touching the data layer.

The fourth gap is `ShowNoProductUI` itself. It dereferences `View` and both lookups directly. If the offline layout is shown, or the view has been destroyed by the time the adapter calls it, it throws. `LoadData`'s empty branch repeats the same two lines. I will move the swap into one private helper, `SetEmptyState(bool empty)`. It looks up both views through `View?.FindViewById`, returns false without touching anything when either is missing, and otherwise sets one to `Visible` and the other to `Gone`.

`LoadData` uses the helper for both branches. In the non-empty branch it stops if the helper reports that the online layout is not there. The `ListView` lookup after it then runs against a layout known to hold `mywishlist`. The old `wishlist != null` test inside that branch was redundant and goes away. `ShowNoProductUI` becomes the counter bump plus a call to the helper. Its doc comment must change, because it no longer relies on the online layout: it now does nothing when that layout is absent. The comment above the post-await check also has to mention the generation test, not just the view.

Callers keep working. The adapter still calls the public `ShowNoProductUI()` with no arguments. `MainActivity` still constructs the fragment through the context overload, and the parameterless constructor stays for recreation. What a caller can notice is limited to the points above. `ShowNoProductUI` no longer throws on the offline layout or a destroyed view. It also cancels the effect of any load still running. A failed request shows the no-records panel instead of crashing. The condition in `OnResume` stays as it is, since it already keeps `LoadData` away from the offline layout.

Tests should pin down several cases. A faulted or cancelled request task should leave `norecords` visible and `mywishlist` gone, with no exception. A list of [A, null, B] should reach the adapter as [B, A] ordered by `WishlistAddedDate`, and a list of only nulls should show the empty panel. Two overlapping loads finishing in reverse order should leave the second load's items bound. A call to `ShowNoProductUI` during a pending load should leave the panel empty after that load returns. Finally, `ShowNoProductUI` on a fragment showing `NetworkNotAvailable`, or with a null `View`, should return quietly.

@@ -16,12 +16,16 @@
 using CALLENEX.Droid.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CALLENEX.Droid.Fragments
 {
 	public class Wishlist : Fragment
     {
         Context context;
+        // Bumped each time a load starts or the list is emptied from outside, so that a wishlist
+        // request finishing late can tell it has been overtaken and leave the views alone.
+        int loadGeneration;
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor, so this one is
         /// kept alongside the context overload.
@@ -81,41 +85,71 @@
 
         async void LoadData()
         {
-            var wishlist = await App.DataManager.GetWishlist("2");
-            // The await can finish after the fragment's view is gone, so the view is checked again
-            // before any lookups.
-            if (View == null)
+            int generation = ++loadGeneration;
+            var request = App.DataManager.GetWishlist("2");
+            try
+            {
+                await request;
+            }
+            catch (Exception)
+            {
+                // A failed or cancelled request is treated like an empty answer below instead of
+                // escaping this async void method and bringing the app down.
+            }
+            // The await can finish after the fragment's view is gone, or after a newer load or
+            // ShowNoProductUI has taken over, so both are checked before any lookups.
+            if (View == null || generation != loadGeneration)
                 return;
 
-            if (wishlist != null && wishlist.Count != 0)
+            var wishlist = request.Status == TaskStatus.RanToCompletion ? request.Result : null;
+            // Null entries cannot be sorted by WishlistAddedDate or shown, so they are dropped;
+            // a list holding only null entries counts as empty.
+            var items = wishlist?.Where(x => x != null).OrderByDescending(x => x.WishlistAddedDate).ToList();
+
+            if (items != null && items.Count != 0)
             {
-                View.FindViewById(Resource.Id.norecords).Visibility = ViewStates.Gone;
-                View.FindViewById(Resource.Id.mywishlist).Visibility = ViewStates.Visible;
+                if (!SetEmptyState(false))
+                    return;
                 var ListView = View.FindViewById(Resource.Id.mywishlist) as ListView;
-                if (ListView != null && wishlist != null)
+                if (ListView != null)
                 {
                     // The fragment itself goes to the adapter together with the items sorted by
                     // WishlistAddedDate descending.
-                    ListView.Adapter = new WishlistAdapter(Activity, 0, wishlist.OrderByDescending(x => x.WishlistAddedDate).ToList(), this);
+                    ListView.Adapter = new WishlistAdapter(Activity, 0, items, this);
                 }
             }
             else
             {
-                View.FindViewById(Resource.Id.norecords).Visibility = ViewStates.Visible;
-                View.FindViewById(Resource.Id.mywishlist).Visibility = ViewStates.Gone;
+                SetEmptyState(true);
             }
 
         }
 
         /// <summary>
-        /// Does the same view swap as LoadData's empty branch, and relies on the online layout
-        /// being present.
+        /// Does the same view swap as LoadData's empty branch. Any load still in flight is made
+        /// stale so it cannot bring back removed items, and nothing happens when the online
+        /// layout is not shown or the view is gone.
         /// </summary>
         public void ShowNoProductUI()
         {
-            View.FindViewById(Resource.Id.norecords).Visibility = ViewStates.Visible;
-            View.FindViewById(Resource.Id.mywishlist).Visibility = ViewStates.Gone;
+            loadGeneration++;
+            SetEmptyState(true);
+        }
 
+        /// <summary>
+        /// Swaps between the no-records panel and the list. Returns false without touching
+        /// anything when the view is gone or the online layout is not the one shown.
+        /// </summary>
+        bool SetEmptyState(bool empty)
+        {
+            var norecords = View?.FindViewById(Resource.Id.norecords);
+            var mywishlist = View?.FindViewById(Resource.Id.mywishlist);
+            if (norecords == null || mywishlist == null)
+                return false;
+
+            norecords.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
+            mywishlist.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
+            return true;
         }
     }
 }
